The SelectedTaxLine setter on UnassignedAccount is harder to follow than the rules it applies. The test for the special entry with ID -3 is spelled out twice in one unevenly bracketed condition. The placeholder is selected in two separate branches of a three-level nest, and an empty collection is built only to be thrown away. Please simplify the setter so that each rule is stated once and the outcome of the dialog can be read at a glance. Selection results, the replacement list, the order of updates and the public members must all stay as they are.

The setter for SelectedTaxLine mixes two jobs: deciding whether an assignment has to go through the dialog, and working out what the dialog's answer means for the selection. Both are correct today as far as I can tell, but both are written in a longer form than they need. I want to shorten them without altering what any assignment does, because this setter drives a screen and a small shift in its outcome would be easy to miss.

The first awkward spot is the condition. It checks selectedTaxLine for null and for ID -3, then checks value for null and for ID -3, with the second half in its own brackets and the first half not. It only reads correctly because && binds tighter than ||. The same question is being asked of two lines, so I give it a name, IsShowAllEntry, and ask it twice. The number -3 moves into a constant beside the selectedTaxLine field, where its meaning can be stated once.

The second is the handling of the dialog result. There are two ways to reach the placeholder, myEmptyTaxLine: the dialog returns false, or it returns true while IsTaxLineSelected is false. Each has its own else branch with the same assignment. The interesting case, where a chosen line is looked up by ID, sits at the deepest level, and the fact that the old selection survives a failed lookup is expressed only by an if that has no else. A reader has to notice an absence to learn that rule.

I move that decision into ResolveDialogSelection, which returns the line that should be selected. A guard at the top covers both placeholder cases, and what is left is the lookup with a fallback to the current selectedTaxLine. The comment describing the three outcomes moves with it, since that is where the outcomes are now decided. Returning a value instead of assigning inside the branches means the setter has a single assignment on this path, and the fallback is visible as a ?? on the last line.

The third spot is small. The local collection is initialised with a new empty ObservableCollection and on the very next line is pointed at AllAssignableTaxLineCollection. The empty one is never used, so initialising the variable directly from the dialog view model says the same thing. The placeholder is still inserted at index 0 of that same collection object; I do not copy it, because that would change which instance ends up as the assignable list.

I considered moving the whole dialog path, including the construction of QBShowAllTaxLines and its view model, into one method. That would make the setter shorter still, but it would shift a lot of code that is already a plain sequence of steps with nothing repeated in it. The weight is in the condition and in the nested result handling, so I stop there. Folding everything into one conditional expression would be compact too, but it would bury the unmatched case again.

Order matters here. AssignableTaxLineCollection is assigned before the selection is decided, and its change notification can probably cause bound controls to react straight away. I keep the cast of retVal and the decision after that assignment. The helper also receives the local collection as an argument and does not read the property back, so the lookup runs against the same list as now even if something replaces the property in between. The fallback reads selectedTaxLine at the end of the lookup, which is also when the present code leaves it alone.

Take a current line with ID 10 and an incoming line with ID -3. The present condition is false on its first half and true on its second, so the dialog path is entered. With the new test, the answer for 10 is false and for -3 is true, so it is entered as well. If the current line is null and the incoming line has ID 20, both forms are false and the dialog path is skipped. A null on either side is simply not the special entry.

Now suppose the dialog returns true with a line of ID 20 chosen, and the list holds the placeholder followed by lines 10 and 20, taking the placeholder's own ID to be something else. Both versions select the list's own line 20, not the object held by the dialog. If the chosen ID were 99, FirstOrDefault gives null: today the inner if is skipped and the earlier selection remains, and in the new form the helper returns that earlier selection, which is then stored back over itself. If the dialog returns false, both versions select the placeholder whatever IsTaxLineSelected says.

Nothing else has to change with this. Another view model creates UnassignedAccount with an object initialiser and keeps a collection of them and a selected one; the type still has its implicit parameterless constructor, and the new members are private. A null dialog result never reaches the code I am reshaping, because the check on retVal stays in front of it.

A test should pin down the four outcomes of the dialog: true with a matching line, true with an unmatched line, true with nothing chosen, and false. It should also check that the placeholder is the first element of the new list, and that the list is replaced before the selection is. The dialog is created inside the setter, so such a test probably needs a substitute behind the command mediator, and how easily that can be arranged still has to be checked.

@@ -29,6 +29,9 @@
             }
         }
 
+        // ID of the entry that leads to the dialog listing every assignable tax line.
+        const int ShowAllTaxLinesID = -3;
+
         TaxLine selectedTaxLine;
         public TaxLine SelectedTaxLine
         {
@@ -37,8 +40,7 @@
             {
                 // Any assignment made while either the current or the new line has ID -3 goes
                 // through the dialog. On this path, value itself is never stored.
-                if ((selectedTaxLine != null && selectedTaxLine.ID == -3
-                     || (value != null && value.ID == -3)))
+                if (IsShowAllEntry(selectedTaxLine) || IsShowAllEntry(value))
                 {
                     QBShowAllTaxLines qbShowAllTaxLines = new QBShowAllTaxLines();
                     QBShowAllTaxLinesViewModel qbShowAllTaxLinedVM = new QBShowAllTaxLinesViewModel();
@@ -48,36 +50,13 @@
                     // A null dialog result leaves both the list and the selection unchanged.
                     if (retVal != null)
                     {
-                        ObservableCollection<TaxLine> localAssignableTaxLineCollection = new ObservableCollection<TaxLine>();
-                        localAssignableTaxLineCollection = qbShowAllTaxLinedVM.AllAssignableTaxLineCollection;
+                        ObservableCollection<TaxLine> localAssignableTaxLineCollection = qbShowAllTaxLinedVM.AllAssignableTaxLineCollection;
                         // The placeholder line is inserted at the front of the dialog view model's
                         // own collection, and that collection becomes the new list.
                         localAssignableTaxLineCollection.Insert(0, QBReconcileUnassignedAccountsViewModel.myEmptyTaxLine);
                         AssignableTaxLineCollection = localAssignableTaxLineCollection;
 
-                        bool dialogResult = (bool)retVal;
-                        // On true, the dialog's chosen line is matched by ID in the new list, and
-                        // the previous selection stays if nothing matches. True with no line
-                        // chosen, or false, selects the placeholder.
-                        if (dialogResult)
-                        {
-                            if (qbShowAllTaxLinedVM.IsTaxLineSelected)
-                            {
-                                TaxLine tl = localAssignableTaxLineCollection.FirstOrDefault(i => i.ID == qbShowAllTaxLinedVM.SelectedTaxLine.ID);
-                                if (tl != null)
-                                {
-                                    selectedTaxLine = tl;
-                                }
-                            }
-                            else
-                            {
-                                selectedTaxLine = QBReconcileUnassignedAccountsViewModel.myEmptyTaxLine;
-                            }
-                        }
-                        else
-                        {
-                            selectedTaxLine = QBReconcileUnassignedAccountsViewModel.myEmptyTaxLine;
-                        }
+                        selectedTaxLine = ResolveDialogSelection((bool)retVal, qbShowAllTaxLinedVM, localAssignableTaxLineCollection);
                     }
                 }
                 else
@@ -89,6 +68,29 @@
             }
         }
 
+        static bool IsShowAllEntry(TaxLine taxLine)
+        {
+            return taxLine != null && taxLine.ID == ShowAllTaxLinesID;
+        }
+
+        // Decides the selection once the dialog has closed with a result.
+        // On true, the dialog's chosen line is matched by ID in the new list, and the previous
+        // selection stays if nothing matches. True with no line chosen, or false, selects the
+        // placeholder.
+        TaxLine ResolveDialogSelection(
+            bool dialogResult,
+            QBShowAllTaxLinesViewModel dialogViewModel,
+            ObservableCollection<TaxLine> taxLines)
+        {
+            if (!dialogResult || !dialogViewModel.IsTaxLineSelected)
+            {
+                return QBReconcileUnassignedAccountsViewModel.myEmptyTaxLine;
+            }
+
+            TaxLine chosenTaxLine = taxLines.FirstOrDefault(i => i.ID == dialogViewModel.SelectedTaxLine.ID);
+            return chosenTaxLine ?? selectedTaxLine;
+        }
+
         /// <summary>
         /// When importing a rollup item
         /// we cannot map individually, instead
